Registering linked attributes on a parameter from several threads at once can lose an attribute, throw on a duplicate local id, or disturb a concurrent read. Every registered attribute should be kept, the first one per id should still win, and reads should stay safe meanwhile.

AddAttribute tests linkedAttributes for null, creates the dictionary if needed, then calls ContainsKey and Add, all without holding a lock across those steps. Two things can go wrong between writers. Both can see null and each assign its own dictionary, so whatever went into the first one disappears. Or both can pass the ContainsKey test for the same id, and the second Add throws ArgumentException although a repeated id is meant to be ignored. Add also changes the very dictionary that readers are given, so a lookup or enumeration running at that moment works on a collection being modified.

Suppose one thread registers "A1" and another "B2" on a fresh parameter. Today both can find the field null; the first stores its dictionary and adds "A1", then the second overwrites the field and adds "B2", leaving only "B2". With the new lines the second writer waits, finds the dictionary holding "A1", copies it, adds "B2" and publishes both. If both threads register "A1", the later one finds the id present and does nothing, where today it can throw.

Simply putting a lock around the existing body would settle the writers but not the readers, which probably look things up after obtaining the reference and so outside any lock. I prefer never to modify a dictionary once it is in the field: each addition goes into a copy, and the field is then switched to it. A reader holds either the previous set or the new one, both stable. The writers need a lock object of their own, because the dictionary is null before the first call and is replaced on each addition. I make the field volatile so that a reader testing it without a lock sees a fully filled dictionary. The price is a copy per new id, which should be acceptable for the handful of attributes a parameter probably links.

Single-threaded results stay as they are: the first attribute under an id is kept, and a null id still throws ArgumentNullException. The one small difference is that a first call failing that way leaves the field null instead of holding an empty dictionary. A test should register many distinct ids in parallel and find them all, register one id in parallel without an exception, and read the attributes repeatedly while another thread adds.

@@ -23,7 +23,12 @@
         /// <summary>
         /// Variables locales
         /// </summary>
-        private Dictionary<string, IExtendedAttribute> linkedAttributes = null;
+        private volatile Dictionary<string, IExtendedAttribute> linkedAttributes = null;
+        /// <summary>
+        /// Serializes the writers of linkedAttributes, which is null until the first addition and
+        /// replaced by each one.
+        /// </summary>
+        private readonly object linkedAttributesLock = new object();
         /// <summary>
         /// Starts true but is overwritten by the constructor with the descriptor's IsPersistent
         /// value.
@@ -197,18 +202,21 @@
 
         public void AddAttribute(string localId, Attributes.Attribute attribute)
         {
-            // The linked dictionary is created lazily on the first call, which is why readers
-            // check the field for null first.
-            if ( linkedAttributes == null )
-            {
-                linkedAttributes = new Dictionary<string, IExtendedAttribute>();
-            }
-
-            // The first attribute registered under a local id is kept; later ones with the same id
-            // are ignored.
-            if (!LinkedAttributes.ContainsKey(localId))
-            {
-                LinkedAttributes.Add(localId, attribute);
+            lock (linkedAttributesLock)
+            {
+                // The first attribute registered under a local id is kept; later ones with the
+                // same id are ignored.
+                if (linkedAttributes == null || !linkedAttributes.ContainsKey(localId))
+                {
+                    // A dictionary already in the field is never modified, so readers can use it
+                    // without a lock. The field is null until the first call, which is why readers
+                    // check it for null first.
+                    Dictionary<string, IExtendedAttribute> updated = linkedAttributes == null
+                        ? new Dictionary<string, IExtendedAttribute>()
+                        : new Dictionary<string, IExtendedAttribute>(linkedAttributes);
+                    updated.Add(localId, attribute);
+                    linkedAttributes = updated;
+                }
             }
         }
 
